The watch-an-ad life counter only ever goes down. Nothing in the life panel tops it up, so a player who has used their ad lives probably sees the button stay off for good. A new player likely starts at zero uses. AddLife also starts an ad even when no uses remain, so the stored count can drop below zero and show "-1".

The ad uses should work as a real daily allowance. They should refill to a designer-set amount on the first use of the panel each calendar day. An ad should never be offered once uses run out, and the count should never go negative.

The component keeps the number of ad-funded life refills in the PlayerPrefs key "MOVIE_LIFE". OnEnable sets the movie button's interactable flag from the ad SDK and then calls UpdateMovieCount. That method writes the stored number into m_MovieCounter and toggles the button's enabled flag through CheckGetReward, which is true only when the value is above zero. When an ad finishes, Reward reads the value, decrements it, writes it back, adds one life to the profile and refreshes the display.

Every path in this component lowers the counter and none raises it. GetInt without a default returns 0 for a missing key. So unless some other part of the game seeds and refills "MOVIE_LIFE", which still has to be checked, a fresh install shows "0" and a disabled button. Once a player spends their uses, the feature is gone for them. The header comment already calls it a limit, and a limit that never resets is just a one-time gift. The natural next step is a daily allowance.

There is also a hole in the guard. The disabled button stops clicks, but AddLife is public and does not check the counter. The rewards scene calls life.AddLife() directly right after adding the component. With the counter at 0, that call still hands Reward to the ad manager. After the ad, Reward computes 0 - 1 and stores -1, the counter text reads "-1", and the player still gets the life. Two quick requests before the first reward lands would also each decrement.

I want one place that decides whether today's allowance has been granted. A private RefillDailyMovieLife method formats System.DateTime.Now as "yyyyMMdd" with the invariant culture and compares it to a second key, "MOVIE_LIFE_DATE". If they match, it returns at once. Otherwise it raises "MOVIE_LIFE" to the allowance, stores today's date and calls PlayerPrefs.Save so a crash right after does not grant the refill twice. I fully qualify System.DateTime and System.Globalization.CultureInfo rather than adding a using System, because that import can make some UnityEngine names ambiguous.

The refill tops up rather than overwrites. If the stored value is already at or above the allowance, it stays. Other code, a purchase for example, may grant extra uses, and a daily reset should not take those away. That is why the method only writes when movieCount is below m_DailyMovieLife. I make the allowance a serialized int, m_DailyMovieLife, defaulting to 3, so it can be tuned per scene in the inspector without code changes. The existing "MOVIE_LIFE" key keeps its name and meaning. The date lives in a new key, so saved data from older builds still reads correctly. On an old save the date key is missing, GetString returns an empty string that never equals a real date, and the first open simply runs the top-up.

I also add private constants for the two key names and the date format. The key string is used in several places, and a typo in just one of them would split the counter silently. The stored strings do not change, only how the code refers to them.

The refill runs in two places. OnEnable calls it before UpdateMovieCount, so opening the panel on a new day shows the refilled number and an enabled button. AddLife calls it first as well. If the panel stayed open across midnight, or AddLife is reached without OnEnable having run, the allowance is still current when the request is judged.

AddLife then checks CheckGetReward. When it is false, it calls UpdateMovieCount so the text and button match the stored value, and returns without touching either ad manager. This is the one change a direct caller will notice: AddLife with no uses left no longer shows an ad or grants a life. That is the point of the limit. With uses left, the language branch that picks the Japanese or the other ad manager runs exactly as before.

In Reward, I compute the new count as Mathf.Max(0, stored - 1) and save. A reward that arrives after the last use, from a double tap for instance, still gives the life the player earned by watching, but the counter stops at 0. The existing example comment stays true: 1 drops to 0 and the refresh disables the button. I add a line noting the floor. Reward still ignores its _count parameter, since both call sites pass 1 and the component always grants one life.

I leave BuyCrownAddLife alone, since crowns are a separate currency with their own check. I also leave the interactable line in OnEnable as it is. Its comment describes the split between SDK readiness and remaining uses, and that split still holds.

Two concrete cases. A new player with no "MOVIE_LIFE" and no date opens the panel. Today the counter shows "0" and the button is disabled. With the refill, the value becomes 3, the date is stored, the counter shows "3" and the button is enabled. Watching one ad brings it to 2, and reopening later the same day keeps 2 because the date matches. The next day it returns to 3. Now take a player with "MOVIE_LIFE" at 0 and today's date already stored, reached through a direct AddLife call. Today that call plays an ad and ends at -1. With the guard, no ad is requested, the counter keeps showing "0", and no life is added. A stored value of 5 on a new day stays 5.

A test should pin several cases down. A missing date key leads to a refill to m_DailyMovieLife. A matching date leaves the value unchanged. A value above the allowance survives a new day. AddLife at zero requests no ad. Reward at zero stores 0, not -1, and still adds one life to the profile. Header text should describe the daily allowance so the next reader does not have to reconstruct it from the code.

@@ -1,7 +1,9 @@
 /*
- * Lets the player restore one life either by watching a rewarded ad, limited by a counter stored
- * in PlayerPrefs, or by spending crowns. AddLife passes Reward to the ad manager for the current
- * language, and Reward then spends one ad use, adds the life and refreshes the counter display.
+ * Lets the player restore one life either by watching a rewarded ad, limited by a daily allowance
+ * stored in PlayerPrefs, or by spending crowns. The allowance is topped up to m_DailyMovieLife the
+ * first time the panel is used on a new calendar day. AddLife passes Reward to the ad manager for
+ * the current language only while ad uses remain, and Reward then spends one ad use, adds the life
+ * and refreshes the counter display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
 	[SerializeField]
 	Button m_MovieButton;
 
+	// Number of ad uses the allowance is topped up to on each new calendar day.
+	[SerializeField]
+	int m_DailyMovieLife = 3;
+
+	private const string MovieLifeKey = "MOVIE_LIFE";
+	private const string MovieLifeDateKey = "MOVIE_LIFE_DATE";
+	private const string DateFormat = "yyyyMMdd";
+
 	private UnityAdManager m_UnityAd;
 	private MaioInitializer m_Maio;
 
@@ -25,11 +35,20 @@
 		// Interactable follows the ad SDK's readiness, while UpdateMovieCount separately enables
 		// the button only while ad uses remain.
 		m_MovieButton.interactable = Maio.CanShow();
+		RefillDailyMovieLife();
 		UpdateMovieCount();
 	}
 
 	public void AddLife()
 	{
+		RefillDailyMovieLife();
+		if (!CheckGetReward())
+		{
+			// No ad uses left today: keep the display in sync and show no ad.
+			UpdateMovieCount();
+			return;
+		}
+
 		if(AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.CurrentLanguage == AutoLocalization.AvailableLanguage.Japanese)
 		{
 			if (m_Maio == null)
@@ -70,7 +89,7 @@
 
 	private bool CheckGetReward()
 	{
-		if (PlayerPrefs.GetInt("MOVIE_LIFE") > 0)
+		if (PlayerPrefs.GetInt(MovieLifeKey) > 0)
 		{
 			return true;
 		}
@@ -80,7 +99,7 @@
 
 	private void UpdateMovieCount()
 	{
-		m_MovieCounter.text = PlayerPrefs.GetInt("MOVIE_LIFE").ToString();
+		m_MovieCounter.text = PlayerPrefs.GetInt(MovieLifeKey).ToString();
 
 		if (CheckGetReward())
 		{
@@ -95,10 +114,11 @@
 	private void Reward(int _count)
 	{
 		// Example: MOVIE_LIFE at 1 drops to 0, and the refresh below then disables the button.
-		int movieCount = PlayerPrefs.GetInt("MOVIE_LIFE");
-		movieCount--;
+		// The counter never goes below 0, even if a second reward arrives after the last use.
+		int movieCount = Mathf.Max(0, PlayerPrefs.GetInt(MovieLifeKey) - 1);
 
-		PlayerPrefs.SetInt("MOVIE_LIFE", movieCount);
+		PlayerPrefs.SetInt(MovieLifeKey, movieCount);
+		PlayerPrefs.Save();
 
 		ProfileAssistant.main.local_profile["life"] += 1;
 		UserProfileUtils.WriteProfileOnDevice(ProfileAssistant.main.local_profile);
@@ -107,4 +127,23 @@
 
 		Analytics.CustomEvent("LifeRecovery", new Dictionary<string, object> { { "Recovery", true } });
 	}
+
+	private void RefillDailyMovieLife()
+	{
+		string today = System.DateTime.Now.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+		if (PlayerPrefs.GetString(MovieLifeDateKey, string.Empty) == today)
+		{
+			return;
+		}
+
+		// Top up rather than overwrite, so uses granted elsewhere above the allowance are kept.
+		int movieCount = PlayerPrefs.GetInt(MovieLifeKey);
+		if (movieCount < m_DailyMovieLife)
+		{
+			PlayerPrefs.SetInt(MovieLifeKey, m_DailyMovieLife);
+		}
+
+		PlayerPrefs.SetString(MovieLifeDateKey, today);
+		PlayerPrefs.Save();
+	}
 }
